When several receivers are registered for one message and one of them throws, the receivers registered after it never get that message. Give each receiver its own delivery, so that one faulty window or manager cannot silence the rest. Failures must still be reported.

`raise_MessageArrived` logs the arrival and then makes one `DynamicInvoke` on whatever `GetDelegate()` returns. With several receivers that is a combined delegate, and a combined delegate stops at the first target that throws. The comment above `_receivers` says how delegates are removed but nothing about this case, so whether a receiver sees a message depends on how well the ones registered before it behave. Those receivers are unrelated parts of the GUI, so I want delivery to be independent between them.

I walk the invocation list and call each receiver in its own try block. The simplest version would send every exception to `OnError` and return normally, but then the calling proxy would no longer learn that anything failed. At least one proxy calls `raise_MessageArrived` and has an `OnError(ex)` of its own, probably in a catch around it, so I keep that contract: the first failure is remembered and thrown once everyone has been called. An `AggregateException` would carry them all, but it would change the type that leaves the method even when only one receiver fails. Further failures therefore go to `OnError` as they occur.

Take receivers A and B, where A throws an `InvalidOperationException`. Today B is not called and a `TargetInvocationException` wrapping A's exception leaves the method. With the new lines B gets the data first, and then the same kind of wrapped exception leaves. If A and C out of A, B and C throw, today only A runs; afterwards all three run, C's exception goes to `OnError`, and A's is thrown. Throwing the stored exception restarts the outer stack trace, but the inner exception keeps the receiver's own.

With no receiver the list is empty and nothing happens, as now. The invocation list is taken before the first call, so a receiver that unregisters during delivery does not disturb the loop. `SiCAPIProxyCallbackManager` invokes the delegate itself to obtain an answer, so it does not gain this, and the comment names `raise_MessageArrived` for that reason. A test should pin down the call order, that B is reached after A fails, which exception leaves, and that a second failure reaches `OnError` exactly once.

@@ -80,7 +80,8 @@
          * Every delegate registered receives the messages: the first registers the handler with
          * the SI Message Server, the others join it (as MsgDelegates where their delegate types
          * differ), and the last one removed unregisters it. A delegate is removed by its target
-         * and method.
+         * and method. raise_MessageArrived calls them in the order of their registration and goes
+         * on after a failure: the first one is thrown at the end, the others go to OnError.
          * </summary>
          */
         private Delegate _receivers;
@@ -129,7 +130,26 @@
         protected void raise_MessageArrived(T data)
         {
             SiCAPIMessageLogger.Log(MessageType, data, "arrived");
-            GetDelegate()?.DynamicInvoke(data);
+            Exception failure = null;
+            foreach (Delegate receiver in GetDelegate()?.GetInvocationList() ?? new Delegate[0])
+            {
+                try
+                {
+                    receiver.DynamicInvoke(data);
+                }
+                catch (Exception ex)
+                {
+                    if (failure != null)
+                    {
+                        OnError(ex);
+                    }
+                    failure = failure ?? ex;
+                }
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 
         protected virtual void OnError(Exception exception)
